Harmonic and inter-harmonic quantities come either as single orders or as one list covering all orders, and QuantityInfo gives no dependable way to move between the two. Marking a 3rd and a 5th harmonic of the same phase as lists yields two unequal lists, because each keeps its old harmonic number. Callers should be able to get one common list from any order, get the single orders of a list for a chosen range, reduce a mixed set of quantities to its distinct lists, and ask whether an order belongs to a list. Existing members must keep their results.

A harmonic quantity is described here by three things working together: the quantity type, the harmonic number and the snapshot flag. IsSingleHarmonic and IsSingleInterHarmonic are both the type test combined with a clear flag. So a single order and the list it comes from are meant to be the same quantity in two forms, separated only by the number and the flag. What is missing is an operation that treats those two members as a pair.

The gap shows in SetIsHarmonicListSnapshot(bool). It passes _harmonicNumberField through and changes only the flag. Equality is by value, and the harmonic number is one of the stored values, so the leftover number keeps counting after the object has become a list, where it no longer says anything.

Take a harmonic quantity type on phase number 1, once with harmonic number 3 and once with 5. Today SetIsHarmonicListSnapshot(true) gives number 3 with the flag set and number 5 with the flag set, and comparing them with == gives false. Through ToHarmonicList both become number 0 with the flag set, everything else is carried over, and == gives true.

The opposite direction has its own trap. The copy that takes a new harmonic number hands isHarmonicsListSnapshotField on unchanged, so asking a list for number 5 that way yields a list that carries a 5, not the 5th harmonic. The SetIsSingleHarmonic variant that takes a phase type and a number does pass false for the flag, but the caller has to repeat the phase type it already has. ToSingleHarmonic builds on that variant and supplies the phase type itself.

The tempting shortcut is to make SetIsHarmonicListSnapshot reset the number when it sets the flag. I decide against it. A caller may set the flag and clear it again and expect the number to survive, and stored quantities may already carry a number next to the flag. Changing the result would silently alter what they compare equal to. Leaving the number out of == for lists has the same drawback with a wider reach. So the existing methods stay as they are, and their comments now say where the number goes and which member to use instead.

The number a list carries should be the one a quantity has when nobody chose any, which is the 0 the field already starts with. I give that value a name, NoHarmonicNumber, and use it both in the field initializer and in ToHarmonicList, so the two cannot drift apart. The attribute that holds the default for storage keeps its own text "0", so the stored form has no reason to change.

Three small properties carry the vocabulary. HasHarmonicOrders is true for harmonic and inter-harmonic types regardless of the flag, IsSingleOrder adds a clear flag and IsOrderList adds a set one. IsOrderList is deliberately stricter than IsHarmonicsListSnapshot, because the flag can be set on any quantity type and a flagged flicker value is not a list of orders. Existing code that reads the flag keeps getting the flag.

Converting a quantity that has no orders is a programming mistake, so both conversions throw InvalidOperationException with the quantity in the message. Returning the instance unchanged would be softer, but a caller who asks for the 5th order of an event and gets the event back would carry the error much further. A negative harmonic number throws ArgumentOutOfRangeException. Zero stays allowed: order 0 probably stands for the DC component or the lowest inter-harmonic group, and this class is not the place to forbid it.

GetSingleHarmonics takes a first number and a count instead of assuming a range. The class does not know how many orders an instrument records, nor whether its array starts at 0 or 1; the current harmonics evaluation, for one, only looks at numbers from 2 upwards. A list asked for first number 2 and count 3 returns numbers 2, 3 and 4, each with the flag clear. A count of 0 gives an empty result and a negative count throws. I build the result at once and do not yield it, so that a bad argument or a non-harmonic type fails at the call and not at the first enumeration.

CollapseToHarmonicLists goes the other way for a whole set. Given the 3rd harmonic, the 5th harmonic and a flicker quantity of one phase, it returns two entries: the common list and then the flicker quantity. Order of first appearance is kept, because the result probably ends up in a selection or a table. Quantities without orders pass through as the same instances, and equal ones appear only once, which the comment states since it affects more than harmonics.

For finding duplicates I use List.Contains, which rests on Equals alone. A HashSet or Distinct would also need a hash code that agrees with the value comparison, and that would have to be checked first. The scan is quadratic in the number of distinct results, but that number is bounded by types, phases and intervals, so it is probably small.

IsInHarmonicList answers the membership question by normalising both sides. It first requires a single order on this side and a real list on the other, then compares ToHarmonicList of each. Because the argument is normalised too, a list that still carries a 5 from the older method accepts the 3rd harmonic as well. Everything else that == compares, such as phase, interval type and additional info, still has to agree. PhaseWiring does not count, in line with ==, whose comment already says that infos differing only in wiring are equal.

Wiring is still carried through every conversion, since ToHarmonicList passes _phaseWiring to the constructor. That matters because some filters decide on PhaseWiring, and a list that lost it would be treated differently from the orders it came from. The comparison would not reveal such a loss, so it needs a check of its own.

Tests should pin down that the 3rd and 5th harmonic give equal lists through ToHarmonicList while SetIsHarmonicListSnapshot(true) still gives unequal ones, and that an inter-harmonic type behaves the same way. They should assert PhaseWiring explicitly on a converted quantity, cover the range 2 with count 3, count 0 and both negative arguments, and check that a flicker quantity throws on conversion. For membership, the useful cases are a matching order, another phase number, another interval type, a list passed as the order, and a flagged non-harmonic quantity passed as the list, which must give false and not throw.

@@ -6,11 +6,16 @@
  * the Set methods return a new instance with one or two members changed, though QuantityType and
  * PhaseWiring also have setters. Equality is by value through the == operator, which Equals uses,
  * and MatchesCriteria supports grouping by phase or by quantity.
+ * A harmonic or inter-harmonic quantity is either a single order or the list of all its orders.
+ * ToHarmonicList, ToSingleHarmonic and GetSingleHarmonics convert between the two forms,
+ * CollapseToHarmonicLists reduces a mixed set to its distinct lists, and IsInHarmonicList tells
+ * whether an order belongs to a list.
  */
 namespace Elsalix.PowerView.PQ
 {
     using Elsalix.PowerView.Common;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public sealed class QuantityInfo : ImmutableObject, IQuantityInfo, IQuantityInfoSimple, ITypeInfo
@@ -32,7 +37,14 @@
         private readonly bool isHarmonicsListSnapshotField;
         [OptionalFieldByDefaultValue("0")]
         [SerializeImmutableAs("HarmonicNumber")]
-        private readonly int _harmonicNumberField = 0;
+        private readonly int _harmonicNumberField = NoHarmonicNumber;
+
+        /// <summary>
+        /// The harmonic number of a quantity for which none was chosen; ToHarmonicList gives it to
+        /// every list.
+        /// </summary>
+        public const int NoHarmonicNumber = 0;
+
         [OptionalFieldByDefaultValue("Undefined")]
         [SerializeImmutableAs("IntervalType")]
         private readonly IntervalType intervalTypeField;
@@ -100,6 +112,22 @@
 
         public bool IsSingleInterHarmonic => this.IsInterharmonic && !this.IsHarmonicsListSnapshot;
 
+        /// <summary>
+        /// True for harmonic and inter-harmonic quantity types alike, whatever the snapshot flag
+        /// says. Only these can be converted to a list or to single orders.
+        /// </summary>
+        public bool HasHarmonicOrders => this.IsHarmonic || this.IsInterharmonic;
+
+        /// <summary>
+        /// One order of a harmonic or inter-harmonic quantity type.
+        /// </summary>
+        public bool IsSingleOrder => this.HasHarmonicOrders && !this.IsHarmonicsListSnapshot;
+
+        /// <summary>
+        /// Stricter than IsHarmonicsListSnapshot, which can be set for any quantity type.
+        /// </summary>
+        public bool IsOrderList => this.HasHarmonicOrders && this.IsHarmonicsListSnapshot;
+
         public bool IsHarmonicsListSnapshot => isHarmonicsListSnapshotField;
 
         public int HarmonicNumber => this._harmonicNumberField;
@@ -211,6 +239,26 @@
             return new QuantityInfo(this._quantityTypeField, phaseType, this.phaseNumberField, this.intervalTypeField, this._phaseWiring, harmonicNumber, false, this.additionalInfoField);
         }
 
+        /// <summary>
+        /// The list this harmonic or inter-harmonic quantity belongs to. The harmonic number is
+        /// dropped, so all orders of one quantity give equal lists; everything else is kept.
+        /// </summary>
+        public QuantityInfo ToHarmonicList()
+        {
+            this.RequireHarmonicOrders();
+            return new QuantityInfo(this._quantityTypeField, this.phaseTypeField, this.phaseNumberField, this.intervalTypeField, this._phaseWiring, NoHarmonicNumber, true, this.additionalInfoField);
+        }
+
+        private void RequireHarmonicOrders()
+        {
+            if (!this.HasHarmonicOrders)
+                throw new InvalidOperationException(String.Format("Quantity has no harmonic orders ({0})", this));
+        }
+
+        /// <summary>
+        /// The harmonic number stays as it is, so lists made from different orders are not equal;
+        /// ToHarmonicList gives the common list.
+        /// </summary>
         public QuantityInfo SetIsHarmonicListSnapshot(bool newValue)
         {
             return new QuantityInfo(this._quantityTypeField, this.phaseTypeField, this.phaseNumberField, this.intervalTypeField, this._phaseWiring, this._harmonicNumberField, newValue, this.additionalInfoField);
@@ -264,6 +312,55 @@
         public QuantityInfo SetHarmonicNumber(int harmonicNumber)
         {
             return new QuantityInfo(this._quantityTypeField, this.phaseTypeField, this.phaseNumberField, this.intervalTypeField, this._phaseWiring, harmonicNumber, this.isHarmonicsListSnapshotField, this.additionalInfoField);
+        }
+
+        /// <summary>
+        /// One order of this harmonic or inter-harmonic quantity. Unlike SetHarmonicNumber it also
+        /// clears the snapshot flag, so it can be called on a list.
+        /// </summary>
+        public QuantityInfo ToSingleHarmonic(int harmonicNumber)
+        {
+            this.RequireHarmonicOrders();
+            if (harmonicNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(harmonicNumber));
+            return this.SetIsSingleHarmonic(this.phaseTypeField, harmonicNumber);
+        }
+
+        /// <summary>
+        /// Consecutive orders in ascending order, starting at firstHarmonicNumber. The range comes
+        /// from the caller because a list does not know how many orders were recorded.
+        /// </summary>
+        public IList<QuantityInfo> GetSingleHarmonics(int firstHarmonicNumber, int count)
+        {
+            this.RequireHarmonicOrders();
+            if (firstHarmonicNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstHarmonicNumber));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var result = new List<QuantityInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(this.ToSingleHarmonic(firstHarmonicNumber + i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every harmonic and inter-harmonic quantity by its list and passes all others
+        /// through. Equal results appear once, at the place of the first one.
+        /// </summary>
+        public static IList<QuantityInfo> CollapseToHarmonicLists(IEnumerable<QuantityInfo> quantityInfos)
+        {
+            var result = new List<QuantityInfo>();
+            foreach (QuantityInfo quantityInfo in quantityInfos)
+            {
+                QuantityInfo candidate = quantityInfo.HasHarmonicOrders ? quantityInfo.ToHarmonicList() : quantityInfo;
+                // Contains relies on Equals only, not on the hash code
+                if (!result.Contains(candidate))
+                    result.Add(candidate);
+            }
+            return result;
         }
 
         public QuantityInfo SetAdditionalInfo(AdditionalQuantityInfo additionalQuantityInfo)
@@ -287,6 +384,18 @@
         }
 
 
+        /// <summary>
+        /// True when this is a single order and the argument is the list it belongs to: the two
+        /// may differ only in harmonic number, snapshot flag and, as in ==, wiring. A harmonic
+        /// number left over on the list is ignored.
+        /// </summary>
+        public bool IsInHarmonicList(QuantityInfo harmonicList)
+        {
+            if (!this.IsSingleOrder || !harmonicList.IsOrderList)
+                return false;
+            return this.ToHarmonicList() == harmonicList.ToHarmonicList();
+        }
+
         public bool IsPhaseTypeLine => this.phaseTypeField == PhaseType.Line;
 
         public bool IsCumulativePeakQuantity => PQConversion.IsCumulativePeakQuantity(this._quantityTypeField);
@@ -318,7 +427,8 @@
         /// The null checks cast to object so they do not call this operator again; two nulls are
         /// equal, and a single null is not. Both the stored fields and the values derived from the
         /// quantity type are compared. PhaseWiring is not among them, so two infos that differ only
-        /// in wiring are equal.
+        /// in wiring are equal. The harmonic number counts for lists too; IsInHarmonicList leaves
+        /// it out.
         /// </summary>
         public static bool operator ==(QuantityInfo left, QuantityInfo right)
         {
